Each evidence area of an automatic maintenance run has its own check setting, but switching off the reliability, storage pressure or driver and update check has no lasting effect. The run first records "Not checked", then fills the area in anyway, with or without verification. A switched-off check can still raise the recommendation count or give "Restart required".

A switched-off check should stay "Not checked" to the end and influence neither the count nor the outcome, restart state included. When verification is on, startup figures should also come from the verification pass, as the other assessment areas do.

The run records its evidence in two steps, and the two steps disagree about who decides what is recorded. PopulateReadOnlyMaintenanceEvidenceAsync takes the settings and fills an area only if its check is on and the assessment carries that component. ApplyAfterAssessmentEvidence takes only the run and an assessment, and fills storage, driver and reliability whenever the component is not null. It never sees the settings, so it cannot respect them.

That would matter less if the second step were rare, but it runs on both branches. With verification on it receives the fresh assessment. With verification off it receives the before assessment again, the same object the first step has just filtered. So a "Not checked" written for a switched-off reliability, storage or driver check survives only until the second step finds that component in the session, which it probably does in an ordinary run.

A concrete case: CheckWindowsReliability is false and the assessment reports 2 application failures, 1 unexpected shutdown, 0 bug checks and 1 update failure. Under the present lines the first step writes "Not checked" to ReliabilitySummary. The second step then sets ReliabilityAttentionCount to 2 + 1 + 0 + 1 = 4 and replaces the text with the status followed by "4 health-relevant incident(s) in current evidence". The user has declined the check and still gets its result.

Under the new lines the same input leaves ReliabilitySummary at "Not checked" on either branch, and ReliabilityAttentionCount is never assigned. The recommendation count is probably derived from these per-area counts, so an unassigned count, which for a new run object should be zero, adds nothing there.

Driver and update health has the sharpest consequence, because that block also sets RestartPending, and a true value makes the outcome "Restart required". Today a user who has CheckDriverHealth off can still get that outcome. I weigh treating a pending restart as a fact worth reporting regardless, but it is read from the very evidence the user has opted out of, and a verdict resting on an area marked "Not checked" contradicts itself. So the flag follows the setting as well.

The smallest repair is to pass the settings into ApplyAfterAssessmentEvidence and repeat the three conditions there. I decide against it. The storage, driver and reliability assignments already exist twice with identical formatting, and the fault comes from that duplication: one copy has the conditions and the other does not. A fourth area or a new setting could drift apart in the same way.

Instead I want one method, ApplyAssessmentEvidence, that both passes use, with the gated blocks as its body. What stops the existing first method from being reused as it stands is its else branches. They write "Not checked" whenever the component is missing, so a verification assessment that lacks storage, for instance, would wipe out a good before-state summary. The present second step leaves such values alone, and I want to keep that.

So the "Not checked" text moves to MarkAssessmentEvidenceNotChecked, called once before the first application. After that, ApplyAssessmentEvidence only overwrites an area when the check is on and the evidence is there. The three situations then fall out naturally: a switched-off area keeps the mark, an area missing from both assessments keeps the mark, and an area present only in the before assessment keeps its before figures.

The software update scan sits in the first method too, but it is not assessment evidence: it calls the update service directly and awaits it. Putting it in the shared method would run the scan a second time during verification. I give it its own method, PopulateSoftwareUpdateEvidenceAsync, called once after the before evidence is applied. It keeps its own "Not checked" branch, because its summary is written in one place only and has no second pass to conflict with. With the scan gone, the shared method needs neither progress nor a cancellation token and can be static and synchronous.

Sharing the blocks also brings startup into the verification pass, which the second step leaves out today. Take a before assessment with 12 enabled entries, 3 of them high impact, and a verification assessment with 11 and 2. At present the run ends with "12 enabled • 3 high measured impact" while the storage and driver text next to it describes the after state. With the new lines it ends with "11 enabled • 2 high measured impact". I consider that the right reading of verification, and it only happens when CheckStartupChanges is on.

With verification off, the else branch has nothing left to do for assessment evidence. The run already holds exactly what the before assessment offers, and applying it again would write the same values. I drop that call and let the comment say why nothing follows. The three copied before figures for free space, recommended cleanup and drive health remain as they are. Drive health there comes from the scan rather than from the assessment, so none of these switches governs it.

Another route is to stop asking for switched-off components in the first place. It would save work, but it depends on how the coordinator treats a shorter request and on whether anything else relies on a full session, and both would have to be checked. It would not be enough alone either, since a session could still carry a component nobody requested for this run. Filtering where the run is filled is the dependable point, and it does not rule out a narrower request later.

For callers, nothing about the RunAsync signature moves. The maintenance page starts runs by hand and the scheduled scan service starts them with a null progress, so both kinds of run pick up the corrected behaviour. The result fields keep their names and text formats; what differs is which areas are filled, and whether startup reflects the later pass.

Tests should pin the combinations rather than the wording. For each of the four checks switched off, a session carrying that component must leave the summary at "Not checked" and the counts untouched, after one application and after two. With the driver check off and a session reporting a pending restart, RestartPending must stay false; with it on, it must become true. A second session without a given component must preserve the first session's figures, and a second session with different startup numbers must replace them.

@@ -217,7 +217,11 @@
                 false,
                 progress,
                 cancellationToken);
-            await PopulateReadOnlyMaintenanceEvidenceAsync(run, beforeAssessment, settings, progress, cancellationToken);
+            // Every assessment area starts as Not checked. Only a check that is switched on and has
+            // evidence replaces that text, both here and in the verification pass.
+            MarkAssessmentEvidenceNotChecked(run);
+            ApplyAssessmentEvidence(run, beforeAssessment, settings);
+            await PopulateSoftwareUpdateEvidenceAsync(run, settings, progress, cancellationToken);
 
             // Set only after the scan, the assessment and the evidence pass all finish, so a
             // failure in any of them leaves it false.
@@ -289,7 +293,9 @@
                     true,
                     progress,
                     cancellationToken);
-                ApplyAfterAssessmentEvidence(run, afterAssessment);
+                // The same settings apply again, so a switched-off check stays Not checked even
+                // though the assessment may carry its evidence.
+                ApplyAssessmentEvidence(run, afterAssessment, settings);
             }
             else
             {
@@ -299,9 +305,8 @@
                 run.AfterFreeBytes = before.SystemDriveFreeBytes;
                 run.AfterRecommendedCleanupBytes = before.CleanupRecommendedBytes;
                 run.DriveHealthAttentionCount = before.DriveHealthAttentionCount;
-                // The before assessment goes through the same path as the verification assessment,
-                // so both branches fill the after-evidence fields the same way.
-                ApplyAfterAssessmentEvidence(run, beforeAssessment);
+                // The assessment evidence needs no copy: the run already holds what the before
+                // assessment supplied for the checks that are switched on.
             }
 
             // Order matters here. Success must be true before EvaluateVerificationOutcome runs,
@@ -530,25 +535,21 @@
     }
 
     /// <summary>
-    /// Each block fills its fields only when its setting is on and the assessment returned that
-    /// component. Otherwise the summary reads Not checked and its counts are not assigned here.
-    /// </summary>
-    private async Task PopulateReadOnlyMaintenanceEvidenceAsync(
+    /// Shared by the before pass and the verification pass, so both follow the same settings. Each
+    /// block fills its fields only when its setting is on and the assessment returned that
+    /// component. Otherwise the fields keep what they held: the Not checked text, or the before
+    /// figures when only the verification assessment lacks the component.
+    /// </summary>
+    private static void ApplyAssessmentEvidence(
         AutomaticMaintenanceRunResult run,
         GalnoNorAssessmentSession assessment,
-        AutomaticMaintenanceSettings settings,
-        IProgress<string>? progress,
-        CancellationToken cancellationToken)
+        AutomaticMaintenanceSettings settings)
     {
         if (settings.CheckStartupChanges && assessment.Startup is not null)
         {
             run.StartupEnabledCount = assessment.Startup.EnabledCount;
             run.StartupHighImpactCount = assessment.Startup.HighMeasuredImpactCount;
             run.StartupSummary = $"{run.StartupEnabledCount} enabled • {run.StartupHighImpactCount} high measured impact";
-        }
-        else
-        {
-            run.StartupSummary = "Not checked";
         }
 
         if (settings.CheckWindowsReliability && assessment.WindowsReliability is not null)
@@ -565,19 +566,11 @@
                 + reliability.WindowsUpdateFailuresLast7Days;
             run.ReliabilitySummary = $"{reliability.StatusText} • {run.ReliabilityAttentionCount} health-relevant incident(s) in current evidence";
         }
-        else
-        {
-            run.ReliabilitySummary = "Not checked";
-        }
 
         if (settings.CheckStoragePressure && assessment.Storage is not null)
         {
             var drive = assessment.Storage.SystemDrive;
             run.StoragePressureSummary = $"{drive.StateText} • {drive.FreeText} free • {drive.UsedPercentText}";
-        }
-        else
-        {
-            run.StoragePressureSummary = "Not checked";
         }
 
         if (settings.CheckDriverHealth && assessment.DriverAndUpdateHealth is not null)
@@ -585,19 +578,25 @@
             var health = assessment.DriverAndUpdateHealth;
             run.DriverAttentionCount = health.DriverAttentionCount;
             run.PendingWindowsUpdateCount = health.PendingUpdateCount;
-            // Within a run, RestartPending comes from driver and update health evidence, set here
-            // or in ApplyAfterAssessmentEvidence. When true, it makes the outcome Restart
-            // required.
+            // Within a run, RestartPending is set only here, from driver and update health
+            // evidence. When true, it makes the outcome Restart required, so a switched-off
+            // driver check cannot produce that outcome.
             run.RestartPending = health.RestartPending;
             run.DriverHealthSummary = $"{health.OverallStatusText} • {health.DriverAttentionCount} driver attention • {health.PendingUpdateCount} Windows update(s)";
         }
-        else
-        {
-            run.DriverHealthSummary = "Not checked";
-        }
-
-        // The update scan runs directly rather than through the assessment coordinator. A failed
-        // scan records zero updates, so it adds no recommendation area.
+    }
+
+    /// <summary>
+    /// The update scan runs directly rather than through the assessment coordinator, and only once
+    /// per run, so verification does not repeat it. A failed scan records zero updates, so it adds
+    /// no recommendation area.
+    /// </summary>
+    private async Task PopulateSoftwareUpdateEvidenceAsync(
+        AutomaticMaintenanceRunResult run,
+        AutomaticMaintenanceSettings settings,
+        IProgress<string>? progress,
+        CancellationToken cancellationToken)
+    {
         if (settings.CheckSoftwareUpdates)
         {
             progress?.Report("Checking supported application updates...");
@@ -615,39 +614,16 @@
     }
 
     /// <summary>
-    /// Applies evidence for each component the assessment carries, without consulting settings.
-    /// Startup and software-update fields keep the values set in the before pass.
-    /// </summary>
-    private static void ApplyAfterAssessmentEvidence(
-        AutomaticMaintenanceRunResult run,
-        GalnoNorAssessmentSession assessment)
-    {
-        if (assessment.Storage is not null)
-        {
-            var drive = assessment.Storage.SystemDrive;
-            run.StoragePressureSummary = $"{drive.StateText} • {drive.FreeText} free • {drive.UsedPercentText}";
-        }
-
-        if (assessment.DriverAndUpdateHealth is not null)
-        {
-            var health = assessment.DriverAndUpdateHealth;
-            run.DriverAttentionCount = health.DriverAttentionCount;
-            run.PendingWindowsUpdateCount = health.PendingUpdateCount;
-            run.RestartPending = health.RestartPending;
-            run.DriverHealthSummary = $"{health.OverallStatusText} • {health.DriverAttentionCount} driver attention • {health.PendingUpdateCount} Windows update(s)";
-        }
-
-        if (assessment.WindowsReliability is not null)
-        {
-            var reliability = assessment.WindowsReliability;
-            run.ReliabilityStatus = reliability.StatusText;
-            run.ReliabilityAttentionCount =
-                reliability.ApplicationFailuresLast7Days
-                + reliability.UnexpectedShutdownIncidentsLast7Days
-                + reliability.BugChecksLast30Days
-                + reliability.WindowsUpdateFailuresLast7Days;
-            run.ReliabilitySummary = $"{reliability.StatusText} • {run.ReliabilityAttentionCount} health-relevant incident(s) in current evidence";
-        }
+    /// Gives the four assessment areas their Not checked text before any evidence is applied. It
+    /// runs once per run, ahead of the before pass, so a verification assessment that lacks a
+    /// component cannot erase figures the before pass recorded. Counts are not touched.
+    /// </summary>
+    private static void MarkAssessmentEvidenceNotChecked(AutomaticMaintenanceRunResult run)
+    {
+        run.StartupSummary = "Not checked";
+        run.ReliabilitySummary = "Not checked";
+        run.StoragePressureSummary = "Not checked";
+        run.DriverHealthSummary = "Not checked";
     }
 
     /// <summary>
